Miktar writes whole quantities with a thousands dot, so 1500 is shown as "1.500". When that same text goes back through SayiCoz or Sayi, the lone dot counts as a decimal separator and the result is 1.5, a thousandfold error that nothing reports. Callers should be able to ask for a reading that understands our own grouped quantities, while texts like "0.500" and "1.25" still mean decimals. It has to be opt-in: existing callers must get exactly the results they get today, since a typed "1.500" may well mean one and a half.

The formatter and the parser in this class disagree about one shape of text. Miktar uses N0 with the tr-TR culture for whole values, so the dot it writes is always a thousands separator, and its fractional branch writes a comma. SayiCoz settles the dot by counting: when there is no comma, dots are dropped only if there is more than one. A single dot falls through every branch and reaches decimal.TryParse with the invariant culture, where it is the decimal point.

The consequence is easy to follow with 1500. Miktar gives "1.500", SayiCoz finds no comma and one dot, leaves the text alone, and returns true with a value equal to 1.5. Sayi passes that on, and its fallback never comes into play because the parse succeeded. With 1234567 the problem disappears: "1.234.567" has two dots, they are dropped, and the number is right. So the failure is limited to whole quantities with exactly one group separator, which is a common size and gives no sign of trouble.

I could simply make the parser always treat a dot followed by three digits as grouping, but that is not safe. "1.500" is truly ambiguous: someone entering a weight may mean one and a half, and the product window already reads its price fields through SayiCoz and Sayi. Changing the default would multiply such inputs by a thousand in places that never asked for it. Changing Miktar to stop grouping would alter what people see on receipts, where it prints the quantity. The knowledge of which reading is right sits with the caller, so I want an optional binlikNokta argument, false by default, on both SayiCoz and Sayi. Sayi needs it too, otherwise code that wants a fallback value would have to repeat that logic itself.

Even when the caller opts in, not every single dot is a group separator. I accept it as one only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. That is the shape N0 produces for these values. "0.500" therefore stays one half, "1.25" stays a decimal because two digits follow, and "1500.250" stays 1500.25 because a correctly grouped number would never have four digits ahead of its first dot. Signs at either end are set aside for the check, so "-1.500" becomes -1500; the sign itself stays in the text that is parsed.

The new test joins the existing multiple-dot condition with an or, so both cases share the same removal of dots. With the option on, "1.500" becomes "1500" before parsing and gives 1500; with it off, the right-hand side is false and the same input still gives 1.5. Texts that contain a comma take the earlier branches and never reach the check, so "2,5" gives 2.5 either way and "1.234,56" gives 1234.56.

Because the new parameter comes last and has a default, ordinary calls such as Metin.SayiCoz(tutar.Text, out var t) or Metin.Sayi(f.Text, 0) still compile and mean the same. The one use that could break is SayiCoz or Sayi passed as a method group to a delegate with the old shape; I know of none, but a search still has to confirm that. No caller gains the new reading by itself, so any screen that reads Miktar text back has to opt in separately. The comment on Miktar should point to the option, since that is where the surprise begins.

Tests should pin both modes for "1.500": 1.5 by default and 1500 with the option, through SayiCoz and through Sayi. With the option on, "0.500", "1.25" and "1500.250" should remain decimals and "-1.500" should give -1500. A round trip through Miktar for 999, 1500, 1234567 and 2.5 would state the actual promise. That promise covers only what Miktar prints: it keeps at most three decimals, so finer digits are already lost before parsing starts.

@@ -34,15 +34,21 @@
 
     /// <summary>
     /// Whole numbers use N0 with grouping, so 1500 gives "1.500". Fractions keep up to three
-    /// decimals without grouping, so 2.5 gives "2,5".
+    /// decimals without grouping, so 2.5 gives "2,5". To read such a text back, pass
+    /// binlikNokta: true to <see cref="SayiCoz"/> or <see cref="Sayi"/>; by default "1.500"
+    /// is read as 1.5.
     /// </summary>
     public static string Miktar(this decimal d) => d == Math.Truncate(d)
         ? d.ToString("N0", Tr) : d.ToString("0.###", Tr);
 
     /// <summary>Sağlam sayı çözümü: para birimi/boşluk temizlenir; hem "," hem "."
     /// varsa sonda olan ondalık ayıracıdır, yalnız "," ondalıktır, birden çok "."
-    /// binlik ayracıdır.</summary>
-    public static bool SayiCoz(this string? s, out decimal sonuc)
+    /// binlik ayracıdır. Tek "." ise ondalıktır.</summary>
+    /// <remarks><paramref name="binlikNokta"/> verilirse tek "." de binlik ayracı sayılabilir:
+    /// önünde sıfırla başlamayan bir ile üç arası, ardında tam üç rakam olmalıdır. Böylece
+    /// "1.500" 1500 olur, "0.500" ve "1.25" ondalık kalır. <see cref="Miktar"/> çıktısını
+    /// geri okumak içindir.</remarks>
+    public static bool SayiCoz(this string? s, out decimal sonuc, bool binlikNokta = false)
     {
         sonuc = 0;
         if (string.IsNullOrWhiteSpace(s)) return false;
@@ -53,10 +59,26 @@
         // 1234.56.
         if (vir >= 0 && nk >= 0) s = vir > nk ? s.Replace(".", "").Replace(',', '.') : s.Replace(",", "");
         else if (vir >= 0) s = s.Replace(',', '.');
-        else if (nk >= 0 && s.Count(c => c == '.') > 1) s = s.Replace(".", "");
+        else if (nk >= 0 && (s.Count(c => c == '.') > 1 || (binlikNokta && TekNoktaBinlikMi(s))))
+            s = s.Replace(".", "");
         return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out sonuc);
     }
 
-    public static decimal Sayi(this string? s, decimal varsayilan = 0)
-        => SayiCoz(s, out var d) ? d : varsayilan;
+    /// <summary>Çözülemeyen metinde <paramref name="varsayilan"/> döner;
+    /// <paramref name="binlikNokta"/> için bkz. <see cref="SayiCoz"/>.</summary>
+    public static decimal Sayi(this string? s, decimal varsayilan = 0, bool binlikNokta = false)
+        => SayiCoz(s, out var d, binlikNokta) ? d : varsayilan;
+
+    /// <summary>Tek noktalı metin "N0" gruplamasına uyuyor mu: "1.500", "-12.000" uyar;
+    /// "0.500", "1.25", "1500.250" uymaz.</summary>
+    private static bool TekNoktaBinlikMi(string s)
+    {
+        // The sign may stand at either end, as NumberStyles.Number allows; it is not part of a group.
+        var p = s.Trim('-', '+').Split('.');
+        return p.Length == 2
+            && p[0].Length is >= 1 and <= 3
+            && p[0][0] != '0'
+            && p[1].Length == 3
+            && p.All(grup => grup.All(c => c is >= '0' and <= '9'));
+    }
 }
